The CAN FD frame struct only exposes the raw data length code, so code that handles a frame has no way to get the real payload size. Code that treats the code as a byte count, such as loops bounded by the DLC, reads too little or too much once FD codes 9 to 15 appear. The struct should give the real payload length of a frame and the right code for a given length, so callers stop hard-coding the mapping.

TLIBCANFD mirrors the native frame layout byte for byte. Its FDLC field is a single byte next to the flag bytes FIsEdl and FIsBrs, and FData is a fixed 64-byte inline buffer. Nothing in the struct says that FDLC is a code rather than a length. For classic CAN the two agree from 0 to 8. For CAN FD, codes 9 to 15 stand for 12, 16, 20, 24, 32, 48 and 64 bytes. Some code in the program already loops `for (int i = 0; i < ACAN.FDLC; i++)` over FData. That is correct for an 8-byte frame, but with an FD frame at DLC 13 it would add up 13 bytes instead of 32. Each consumer has to know the mapping table itself, and the struct is the natural place to hold it.

I want two additions on the struct. The first is a read-only DataLength property that turns FDLC into the number of valid bytes, taking FIsEdl into account. The second is a static DLCFromLength that goes the other way and picks the smallest code whose length holds the given byte count, which is what a sender needs before filling FData. I am not changing FDLC into an enum or a property, because it is a marshaled field that callers set directly in object initializers (for example `FDLC = 8`), and the layout comment of 83 bytes must stay true. A static readonly table and a property add no instance fields, so Marshal.SizeOf and the sequential layout stay unaffected. I am also adding a short doc comment on FDLC itself so the code-versus-length distinction is stated where the field is declared.

Edge cases come next. A classic frame (FIsEdl == 0) can never carry more than 8 bytes, so codes 9 to 15 on such a frame give 8. That matches the usual classic-CAN reading of an oversized DLC. FDLC is a byte and could hold values above 15 if native code or a caller writes garbage. I clamp those to 15 instead of masking, so a bad value gives the largest valid length, never a length drawn from unrelated low bits. DLCFromLength rejects negative lengths and lengths above 64 with ArgumentOutOfRangeException, since no code can describe them. Its search loop always ends because the table's last entry is 64.

Here are some example values. With FDLC = 13 and FIsEdl = 1, the present code offers only 13, and DataLength gives 32. With FDLC = 13 and FIsEdl = 0, DataLength gives 8. With FDLC = 8, both readings give 8, so current callers that use 8-byte frames see no change. DLCFromLength(20) gives 11, DLCFromLength(21) gives 12 (24 bytes), DLCFromLength(0) gives 0, and DLCFromLength(65) throws.

A test should pin down the full table for FD frames, the cap at 8 for classic frames, the clamp for FDLC above 15, and the round trip DataLength(DLCFromLength(n)) >= n for every n from 0 to 64 on an FD frame. It should also check that Marshal.SizeOf of the struct is still 83. Existing callers keep compiling because no field is renamed or retyped. Moving their loops over to DataLength is a separate step.

@@ -22,6 +22,10 @@
 
 		public byte FIsBrs;
 
+		/// <summary>
+		/// Data length code, not a byte count. With FIsEdl set, codes 9 to 15 stand for 12 to 64
+		/// bytes; DataLength gives the number of valid bytes in FData.
+		/// </summary>
 		public byte FDLC;
 
 		public int FIdentifier;
@@ -34,6 +38,43 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
 		public byte[] FData;
+
+		private static readonly byte[] FDLCLengths = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+		/// <summary>
+		/// Number of valid payload bytes in FData for the current FDLC. A classic frame (FIsEdl = 0)
+		/// never carries more than 8 bytes, so codes 9 to 15 give 8 there. Codes above 15 count as 15.
+		/// </summary>
+		public int DataLength
+		{
+			get
+			{
+				int dlc = FDLC > 15 ? 15 : FDLC;
+				if (FIsEdl == 0 && dlc > 8)
+				{
+					return 8;
+				}
+				return FDLCLengths[dlc];
+			}
+		}
+
+		/// <summary>
+		/// Smallest DLC whose CAN FD length holds ALength bytes, for example 11 for 20 bytes and 12
+		/// for 21. Lengths above 8 only fit a CAN FD frame (FIsEdl = 1).
+		/// </summary>
+		public static byte DLCFromLength(int ALength)
+		{
+			if (ALength < 0 || ALength > 64)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ALength));
+			}
+			byte dlc = 0;
+			while (FDLCLengths[dlc] < ALength)
+			{
+				dlc++;
+			}
+			return dlc;
+		}
 	}
 
 	/// <summary>
